The race commentary test runs a single random race and checks whichever finish branch that race happens to take. On any run, the other branch (winner called alone versus the first two called in a photo) and its number-clip codes go unchecked. The test also never checks that the standings it reads are sensible: three different horses, each numbered 1 to 6. I want several races in language 2, each from a fresh launch, checked in full. Each race should also confirm exactly one winner call and valid, distinct standings, so commentary faults in less common outcomes get caught.

Today the race fact does everything inline. It launches in "zh_CN.UTF-8", starts a race on `Game.Board.ButBetWin[1]`, clears `Host.Clips` and runs until `SoundF.gSpeakNo == 31`. It keeps channel 3 only and locates the six fixed lines with `AssertCall`. Then it branches on whether any clip starts with "FinishWin_". Only one side of that `if` executes per run. If the race finishes clearly, the photo branch (`FinishWinPhoto_`, `gFinishWinPhotoFB`, `FinishThird_`, `gFinishThirdFB`) is never exercised, and the reverse holds for a photo finish. Within the first branch, the same is true of `FinishSecond_` against `FinishSecondPhoto_`. A single race is a coin toss over which commentary paths get tested.

The standings are taken at face value. `lFirst`, `lSecond` and `lThird` come from `BetF` and `RunV.gRacRunAIWinner[3]`, and nothing asserts they are distinct or in range. The Front2No loop at the end covers horses 1 to 6 with the smaller number first, so the horse numbers are probably 1 to 6. `AssertCall` builds the photo clip name with `Math.Min`/`Math.Max`, so a wrong standing would surface only as a confusing name mismatch. Take a race where `lFirst` and `lSecond` are both 2 and a photo finish is called. The expected name becomes "Front2No_1_2_2", which the table loop never produces. The failure would then read as a commentary bug when the real fault is the standings.

The check that should happen is that each race calls its commentary correctly whatever the outcome. The most direct route is to run the same full check over several races. The code already suggests the alternative of forcing a particular outcome. Nothing in these lines offers a way to choose the result, though, and reaching into `RunV` to fix the winners would test a race that never really happens. Repeating genuine races keeps the test honest and widens coverage with every run.

So the body of the existing fact becomes a static helper, `CheckRace(int lRace)`. It does the launch, start, run and all per-race assertions, ending with the ascending-order check on `lOrder`. The existing fact keeps its name and calls `CheckRace(0)`, then runs the Front2No table loop as before. That loop does not depend on the race, so it stays in the fact and is not repeated per race. A new fact loops five races, each through `CheckRace`. Each race relaunches with `Game.Launch` in the same way the file already calls it. A fresh launch keeps every race independent, so a failure in race 3 is not blamed on state leaking from race 2. Per-race state resetting between back-to-back races is a different question, and I am not taking it on here.

With several races in one fact, a timed-out `RunUntil` needs to say which race stalled. I pass the race number into `Assert.True` as its message, "race " + lRace. The first fact passes 0, so its behaviour is unchanged apart from carrying that message and the new per-race checks.

Inside the helper I add two sharper checks. The first asserts that each of `lFirst`, `lSecond` and `lThird` lies in range 1 to 6. It also asserts that the three form a set of three, so no horse holds two places. These assertions run before any `AssertCall` that uses the numbers, so a bad standing fails with its own cause. The second asserts that exactly one clip starts with either "FinishWin_" or "FinishWinPhoto_". The existing `if` silently assumes this: a log holding both would pass through the first branch and never notice the stray photo call, and two "FinishWin_" clips would go unnoticed because `FindIndex` only finds the first. One prefix does not swallow the other: "FinishWinPhoto_" has 'P' where "FinishWin_" has '_', so the two conditions in the count are disjoint.

Consider a clear finish with standings 3, 5, 1 and `gFinishWinFB` "F1". The current lines check "FrontNo_1_3" before "FinishWin_", then the second-place call, and stop. Under the new lines that single race is checked the same way, plus the range and distinctness assertions and the one-winner-call count, which gives 1. The new fact then runs four more races. Any of them that ends in a photo for first place drives the `else` branch and checks the "Front2No_1_" pair name for its first two horses.

I am not adding an assertion that both finish branches appear across the five races. The photo odds are not visible in these lines, so such an assertion could fail on an honest run of clear finishes. The value is that every race run is checked in full, and over repeated test runs both branches get covered. Five races is a compromise against the 300 bound on each `RunUntil`. More races would widen coverage but lengthen the suite.

The header comment says "One race in language 2 is run", which stops being true, so I reword it to say races are run, each from a fresh launch. The helper gets a summary in the same `///` style as `AssertCall`. The channel-3 filtering comment, the "Either the winner is called alone" comment and the ascending-order comment all still describe their lines and stay. The gap-line fact is untouched, since it does not depend on a race.

Nothing here loosens an existing check. Every assertion the old fact made still runs on the first race, with the same arguments apart from the added race message, and in the same order. The new assertions sit between reading the standings and the first finish `AssertCall`, so they add failures only where the standings or the winner call are actually wrong.

@@ -1,7 +1,7 @@
 /*
  * Checks the race commentary on audio channel 3 and the random choice of gap-line variants in
- * SoundF. One race in language 2 is run, and the logged clips are searched for each expected line,
- * its horse-number clip and the order they were played in.
+ * SoundF. Races in language 2 are run, each from a fresh launch, and the logged clips of each race
+ * are searched for every expected line, its horse-number clip and the order they were played in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +32,31 @@
 		return lAt;
 	}
 
-	[Fact]
-	public void RaceInLanguage2CallsEveryLineInOrderWithTheHorsesNumbers()
+	/// <summary>
+	/// Launches the game in language 2, runs one race on win bet button 1 until the commentary has
+	/// spoken its last line, and checks every line on channel 3 against that race's standings.
+	/// lRace only names the race in a failure message.
+	/// </summary>
+	static void CheckRace(int lRace)
 	{
 		Game.Launch("zh_CN.UTF-8");
 		Game.StartRace(Game.Board.ButBetWin[1]);
 		Host.Clips.Clear();
-		Assert.True(Game.RunUntil(() => SoundF.gSpeakNo == 31, 300));
+		Assert.True(Game.RunUntil(() => SoundF.gSpeakNo == 31, 300), "race " + lRace);
 		// Keeps channel 3 only and strips its 16-character prefix, AudioChannel[3] and the space.
 		List<string> lClips = Host.Clips.Where(lClip => lClip.StartsWith("AudioChannel[3] ")).Select(lClip => lClip.Substring(16)).ToList();
 		int lFirst = BetF.gFirstHorseNo;
 		int lSecond = BetF.gSecondHorseNo;
 		int lThird = RunV.gRacRunAIWinner[3];
+		// Each standing names a horse from 1 to 6, the numbers the number clips and the photo
+		// table are kept for, and no horse holds two of the three places.
+		Assert.InRange(lFirst, 1, 6);
+		Assert.InRange(lSecond, 1, 6);
+		Assert.InRange(lThird, 1, 6);
+		Assert.Equal(3, new HashSet<int> { lFirst, lSecond, lThird }.Count);
 		List<int> lOrder = new List<int> { AssertCall(lClips, "WaitOpenGate", "", 0), AssertCall(lClips, "OpenGate", "", 0), AssertCall(lClips, "HorseDistance_", "", 0), AssertCall(lClips, "Last400_", "", 0), AssertCall(lClips, "Last200_", "", 0), AssertCall(lClips, "Finish_", "", 0) };
+		// Exactly one winner line is called, alone or in a photo, never both and never twice.
+		Assert.Equal(1, lClips.Count(lClip => lClip.StartsWith("FinishWin_") || lClip.StartsWith("FinishWinPhoto_")));
 		// Either the winner is called alone, then the second alone or in a photo with the third,
 		// or the first two are called together in a photo, then the third.
 		if (lClips.Exists(lClip => lClip.StartsWith("FinishWin_")))
@@ -62,9 +74,24 @@
 		}
 		// The found positions must already be ascending, so the lines played in the listed order.
 		Assert.Equal(lOrder.OrderBy(lAt => lAt), lOrder);
+	}
+
+	[Fact]
+	public void RaceInLanguage2CallsEveryLineInOrderWithTheHorsesNumbers()
+	{
+		CheckRace(0);
 		for (int lHorse = 1; lHorse < 6; lHorse++)
 			for (int lHorse2 = lHorse + 1; lHorse2 <= 6; lHorse2++)
 				Assert.Equal("Front2No_1_" + lHorse + "_" + lHorse2, ((AudioClip)SoundF.SPKFront2No1.GetValue(lHorse, lHorse2)).name);
+	}
+
+	[Fact]
+	public void SeveralRacesInLanguage2EachCallEveryLineInOrder()
+	{
+		// One race takes only one of the finish branches and one set of horses, so several races,
+		// each from a fresh launch, are checked in full to reach the other outcomes as well.
+		for (int lRace = 1; lRace <= 5; lRace++)
+			CheckRace(lRace);
 	}
 
 	[Fact]
